Every saved round the gameplay tests write starts with 20 moves left, so nothing covers the end of a round by running out of moves. We don't check that a last move reaching the target still wins, that a last move falling short ends the game, or that a bump on the last move costs nothing. The round the game saves on pause is checked only by two raw integer offsets from the end of the file. The tests should be able to set the moves left, and to read a saved round back as board rows, scores and moves, so that what pausing keeps can be pinned down.

The gameplay tests build boards through WriteRound, which serialises a round in the layout GameSession uses: two version numbers, 72 cells, the scores, the moves left, an int, a bool and nine trailing counters, followed by the SHA-256 of all that. The moves left are a literal `w.Write(20)`, and the doc comment says "with 20 moves left". Every board therefore has twenty moves to spend, and no test here can reach the point where the moves run out. That point is where the round decides between a win and a game over. It is the rule most likely to break when the order of the end-of-turn checks changes.

The other direction is weaker still. The saved round is only inspected in the wide-crystal test, which reads `BitConverter.ToInt32` at `round.Length - 40` and `- 36`. That shows the game writes the round back, at least by the time `pause` has run. But it says nothing about the board, the scores or the moves in that file. A regression that saved a stale board, or forgot to count a move, would pass.

I want two abilities in the helpers. The first is writing a round with any number of moves left. The second is reading session.dat back in the same text notation WriteRound accepts. I considered a default parameter for the moves, but the rows are a `params string[]`, so an optional int cannot come after them, and putting it before them would change every existing call. Instead I keep `WriteRound(Host, int, params string[])` as a one-line forward with 20, and add `WriteRound(Host, int, int, params string[])`. The overloads don't collide. In a call such as `WriteRound(host, 1, OneCrystalToGo)` the third argument can only be strings. In `WriteRound(host, 1, 1, OneCrystalToGo)` the third argument cannot be a string. Existing tests keep compiling and keep their 20 moves.

For reading, I mirror the writer instead of decoding offsets. The writer puts a piece down as a kind byte, a value, an int and then, for dice and zeros, one more int for moss, ice or double ice. Crystals and skulls write 0 in that third slot. The reader treats that third int as a count of the ints that follow, which fits both shapes. It maps kind 0 to the digit plus "mid"[modifier], kind 1 to "Z", kind 3 to "C", kind 4 to "C2" and kind 6 to "S" plus its value. Any other kind reads as "?" plus the kind, so an unexpected piece shows up in an assertion message instead of throwing. A modifier outside 0..2 gives no suffix rather than an index error. A cell reads "." when active and empty, "#" when inactive, and "#C" and the like for a piece in an inactive cell. That matches how the writer derives `cell[0] != '#'` and the trimmed rest.

The reader also checks the frame. It asserts that the last 32 bytes equal `SHA256.HashData` of the body, that the versions are 7 and 2, and that the stream is fully consumed after the nine counters. With the full-consumption check, the last two counters sit at exactly the offsets the old test read, `Length - 40` and `Length - 36`. So replacing those two reads with `round.Counters[7]` and `round.Counters[8]` keeps the check, and adds a hash check and a layout check on top. It returns a small private record holding the rows (top row first, like WriteRound's input), the scores, the moves and the counters. I deliberately skip the unnamed int and bool between the moves and the counters. Nothing in these tests asserts on them, and I'd rather not invent a meaning for them.

The first new test pins the helper pair without the game. A board using every notation goes through WriteRound with scores 3 and 12 moves, and ReadRound must return the same rows. That board has "#C", "C2" followed by ".", "2m", "4i", "3d", "Z" and "S1". The test also expects scores 3, moves 12 and the counters {99, 99, 99, 99, 35, 0, 0, 0, 0}. If this fails, the later tests' failures point at the helpers and not at the game.

The second new test covers the last move, on level 3. With `OneCrystalToGo` and one move left, swiping (0, 0) right drops the crystal and reaches the target of 2. The show before the swipe must read "1" on the MovesCounter. The output must contain "GameAnalytics: progression Complete Level 0003 0" and the MessageDialog, and neither GameOverDialog nor "progression Fail". The trailing number in the existing "Complete Level 0003 19" is probably the moves left: twenty written, one merge spent. Under the present helper that line can only ever carry 19. With one move it becomes 0.

The same test then writes "1 1 3 3 # # # #" with a parked crystal and one move. Swiping (1, 0) right bumps the 1 against the 3 with "Sfx: dice_wrong_move". The counter must still read "1", and no dialog may open before the next swipe. I take everything before the echo of "swipe Cell[0, 0] right", not just `After` of the bump, because `After` stops at the echo of the following "wait" command. Swiping (0, 0) right then merges the ones, spends the last move and leaves "2 3 3". The pair of threes is still a legal move, so no shuffle can be what ends the game. The test asserts "booster_shuffle" never plays. It then checks GameOverDialog, "progression Fail Level 0003" and a MovesCounter of "0".

The third new test covers pause on level 8, with 12 moves and a skull S2 resting on a 4 at (7, 1). The floor is "1 1 3 3 4i 5d # 4". One merge at (0, 0) right should save a floor of ". 2 3 3 4i 5d # 4" and "# # # # # # # S1" above it. The obstacles test already shows a skull's text going from "2" to "1" after one swipe. The top row must be untouched, the scores 0 and the moves 11. Zeros and skulls dropped stay 0. The floor after the merge still has the pair of threes, so no shuffle rewrites the board before it is saved.

I also sharpen two existing tests with the reader. MergeBumpAndBlockedMoves gets a trailing "pause". Its saved floor must be ". 2 3 3 2i 2d 2 #" with 19 moves. That pins that the bump, the iced swipe and the double-ice shake cost nothing and strip no ice. It also checks that the single ice on (4, 0) survives an ice_tap, which the show never checked. The wide-crystal test additionally asserts scores 2 and moves 18 after its two merges. Its "Scores" counter already shows "2" on screen, so the file must agree.

The edge cases are mostly in the reader's shape. Double ice must come back as "d", not collapse to "i", and the cell after "C2" must read "." rather than "#". A game-written round with a different number of modifier ints is absorbed by the count. Anything trailing after the counters fails loudly through the full-consumption check. It would not silently shift the counter indices.

The doc comment of WriteRound is updated to say "the given moves left" instead of 20, and to mention that ReadRound reads the same notation back. No existing call changes, and no existing assertion is dropped. The two raw offset reads become reads of the same positions through the checked reader, and the comment above them is rewritten to say what is now checked there.

@@ -167,7 +167,7 @@
             "1 1 3 3 2i 2d 2 #");
         string output = host.Run("tap PlayButton", "wait 3",
             "swipe Cell[1, 0] right", "swipe Cell[2, 0] up", "swipe Cell[4, 0] right", "swipe Cell[6, 0] left",
-            "wait 1", "show", "swipe Cell[0, 0] right", "wait 2", "show");
+            "wait 1", "show", "swipe Cell[0, 0] right", "wait 2", "show", "pause");
         Assert.Contains("Sfx: dice_wrong_move", After(output, "swipe Cell[1, 0] right"));
         Assert.Contains("Sfx: dice_wrong\n", After(output, "swipe Cell[2, 0] up"));
         Assert.Contains("Sfx: ice_tap", After(output, "swipe Cell[4, 0] right"));
@@ -182,6 +182,10 @@
         Assert.Equal("Dice(Clone) [Dice2]", Inside(shows[1], 1, 0));
         Assert.StartsWith("Dice(Clone) [Dice2Iced]", Inside(shows[1], 5, 0));
         Assert.Equal("Dice(Clone) [Dice2]", Inside(shows[1], 6, 0));
+        // The saved round keeps both ices and counts only the merge.
+        Round round = ReadRound(host);
+        Assert.Equal(". 2 3 3 2i 2d 2 #", round.Rows[8]);
+        Assert.Equal(19, round.Moves);
     }
 
     // Rule: two fives strike their row; a five on it strikes its column across; iced dice lose the ice and stay,
@@ -229,10 +233,33 @@
         Assert.Equal("", Inside(shows[0], 1, 0));
         Assert.DoesNotContain("CrystalBig", shows[1]);
         Assert.Equal("2", Counter(shows[1], "ScoresCounter"));
-        // The saved round ends with the zeros and the skulls dropped, then its SHA-256.
-        byte[] round = File.ReadAllBytes(Path.Combine(host.DataPath, "session.dat"));
-        Assert.Equal(1, BitConverter.ToInt32(round, round.Length - 40));
-        Assert.Equal(1, BitConverter.ToInt32(round, round.Length - 36));
+        // The saved round, under its SHA-256, keeps the scores and the two merges' moves, and ends with the zeros and
+        // the skulls dropped.
+        Round round = ReadRound(host);
+        Assert.Equal((2, 18), (round.Scores, round.Moves));
+        Assert.Equal(1, round.Counters[7]);
+        Assert.Equal(1, round.Counters[8]);
+    }
+
+    // Rule: pausing saves the round as it stands after the move: the emptied cell, the merged die, the ice kept,
+    // the skull's count, the scores and the moves left.
+    [Fact]
+    public void PausingSavesTheRoundAsItStandsAfterTheMove()
+    {
+        var host = PlayerSave.Host(8);
+        WriteRound(host, 0, 12,
+            "# # # # # # # #C", "# # # # # # # #", "# # # # # # # #", "# # # # # # # #", "# # # # # # # #",
+            "# # # # # # # #", "# # # # # # # #",
+            "# # # # # # # S2",
+            "1 1 3 3 4i 5d # 4");
+        host.Run("tap PlayButton", "wait 3", "swipe Cell[0, 0] right", "wait 2", "pause");
+        Round round = ReadRound(host);
+        Assert.Equal("# # # # # # # #C", round.Rows[0]);
+        Assert.Equal("# # # # # # # S1", round.Rows[7]);
+        Assert.Equal(". 2 3 3 4i 5d # 4", round.Rows[8]);
+        Assert.Equal((0, 11), (round.Scores, round.Moves));
+        Assert.Equal(0, round.Counters[7]);
+        Assert.Equal(0, round.Counters[8]);
     }
 
     // Rule: with no move left the board shuffles; a fourth shuffle in a row ends the game.
@@ -263,6 +290,39 @@
             "# # # # # # # #", "# # # # # # # #", "# # # # # # # #",
             "1 1 # # # # # #");
         Assert.Contains("Dialog opened: GameOverDialog", host.Run("tap PlayButton", "wait 3", "swipe Cell[0, 0] right", "wait 8"));
+    }
+
+    // Rule: the last move decides the round: reaching the target on it still wins, falling short ends the game,
+    // and a bump on it spends nothing.
+    [Fact]
+    public void TheLastMoveWinsWhenItReachesTheTargetAndOtherwiseEndsTheGame()
+    {
+        var host = PlayerSave.Host(3);
+        WriteRound(host, 1, 1, OneCrystalToGo);
+        string output = host.Run("tap PlayButton", "wait 3", "show", "swipe Cell[0, 0] right", "wait 5");
+        Assert.Equal("1", Counter(Shows(output)[0], "MovesCounter"));
+        Assert.Contains("GameAnalytics: progression Complete Level 0003 0", output);
+        Assert.Contains("Dialog opened: MessageDialog", output);
+        Assert.DoesNotContain("GameOverDialog", output);
+        Assert.DoesNotContain("progression Fail", output);
+
+        host = PlayerSave.Host(3);
+        WriteRound(host, 0, 1,
+            "# # # # # # # #C", "# # # # # # # #", "# # # # # # # #", "# # # # # # # #", "# # # # # # # #",
+            "# # # # # # # #", "# # # # # # # #", "# # # # # # # #",
+            "1 1 3 3 # # # #");
+        output = host.Run("tap PlayButton", "wait 3", "swipe Cell[1, 0] right", "wait 1", "show",
+            "swipe Cell[0, 0] right", "wait 5", "show");
+        Assert.Contains("Sfx: dice_wrong_move", After(output, "swipe Cell[1, 0] right"));
+        string beforeLast = output[..output.IndexOf("> swipe Cell[0, 0] right")];
+        Assert.DoesNotContain("Dialog opened", beforeLast);
+        Assert.Contains("Sfx: dice_fuse_2_", After(output, "swipe Cell[0, 0] right"));
+        string[] shows = Shows(output);
+        Assert.Equal("1", Counter(shows[0], "MovesCounter"));
+        Assert.Equal("0", Counter(shows[1], "MovesCounter"));
+        Assert.Contains("Dialog opened: GameOverDialog", output);
+        Assert.Contains("GameAnalytics: progression Fail Level 0003", output);
+        Assert.DoesNotContain("Sfx: booster_shuffle", output);
     }
 
     // Rule: player levels -7..-1 are the tutorial files level01..07 (each 15 moves for one crystal), lower
@@ -283,6 +343,25 @@
         Assert.Equal("Levels/Constructed/level150", Levels.GetPath(150));
     }
 
+    // The round helpers agree: every notation written reads back as written, with the scores, moves and counters.
+    [Fact]
+    public void AWrittenRoundReadsBackAsWritten()
+    {
+        string[] rows =
+        {
+            "# # # # # #C # #", "# # # # # # # #", "# # # # # # # #", "# # # # # # # #", "# # # # # # # #",
+            "# # # # # # # #", "# # # # # # # #",
+            "3 C2 . 4 4 # # #",
+            "5 1 1 2m 4i 3d Z S1",
+        };
+        var host = PlayerSave.Host(8);
+        WriteRound(host, 3, 12, rows);
+        Round round = ReadRound(host);
+        Assert.Equal(rows, round.Rows);
+        Assert.Equal((3, 12), (round.Scores, round.Moves));
+        Assert.Equal(new[] { 99, 99, 99, 99, 35, 0, 0, 0, 0 }, round.Counters);
+    }
+
     /// <summary>A board one crystal short of level 3's and 9's target of 2: merging (0, 0) right drops it.</summary>
     private static readonly string[] OneCrystalToGo =
     {
@@ -292,14 +371,17 @@
         "1 1 2 2 # # # #",
     };
 
+    /// <summary>Writes a running round with 20 moves left, as the overload below.</summary>
+    private static void WriteRound(Host host, int scores, params string[] rows) => WriteRound(host, scores, 20, rows);
+
     /// <summary>
     /// Writes a running round as GameSession saves it (Storage: the bytes, their SHA-256, and a .bak copy), with
-    /// 20 moves left and no obstacle due. Rows from the top (h = 8, the spawners) down, cells left to right:
+    /// the given moves left and no obstacle due. Rows from the top (h = 8, the spawners) down, cells left to right:
     /// "#" inactive, "." empty, "1".."5" a die (suffix m moss, i ice, d double ice), "Z" zero, "S2" skull, "C" crystal,
     /// "C2" a 2-wide crystal (the cell on its right "."); "#C" is a crystal parked in an inactive top cell,
-    /// so no new crystal spawns.
+    /// so no new crystal spawns. <see cref="ReadRound"/> reads a round back in the same notation.
     /// </summary>
-    private static void WriteRound(Host host, int scores, params string[] rows)
+    private static void WriteRound(Host host, int scores, int moves, params string[] rows)
     {
         var data = new MemoryStream();
         using (var w = new BinaryWriter(data))
@@ -327,7 +409,7 @@
                     }
                 }
             w.Write(scores);
-            w.Write(20);
+            w.Write(moves);
             w.Write(0);
             w.Write(false);
             foreach (int value in new[] { 99, 99, 99, 99, 35, 0, 0, 0, 0 })
@@ -339,6 +421,60 @@
         File.WriteAllBytes(Path.Combine(host.DataPath, "session.dat.bak"), bytes);
     }
 
+    /// <summary>A saved round read back: its rows from the top in WriteRound's notation, the scores, the moves left,
+    /// and the nine counters that close it (the last two: the zeros and the skulls dropped).</summary>
+    private record Round(string[] Rows, int Scores, int Moves, int[] Counters);
+
+    /// <summary>
+    /// Reads session.dat as WriteRound lays it out, checking the versions, the SHA-256 at its end and that nothing is
+    /// left over. A cell reads "#" inactive, "." empty, a piece as written (with a "#" before it in an inactive cell),
+    /// and a piece of another kind as "?" and its kind.
+    /// </summary>
+    private static Round ReadRound(Host host)
+    {
+        byte[] bytes = File.ReadAllBytes(Path.Combine(host.DataPath, "session.dat"));
+        byte[] body = bytes[..^32];
+        Assert.Equal(SHA256.HashData(body), bytes[^32..]);
+        using var r = new BinaryReader(new MemoryStream(body));
+        Assert.Equal(7, r.ReadInt32());
+        Assert.Equal(2, r.ReadInt32());
+        var cells = new string[8, 9];
+        for (int x = 0; x < 8; x++)
+            for (int y = 0; y < 9; y++)
+            {
+                bool active = r.ReadBoolean();
+                string piece = "";
+                if (r.ReadBoolean())
+                {
+                    byte kind = r.ReadByte();
+                    int value = r.ReadInt32();
+                    int[] extra = new int[r.ReadInt32()];
+                    for (int i = 0; i < extra.Length; i++)
+                        extra[i] = r.ReadInt32();
+                    piece = kind switch
+                    {
+                        0 => value + (extra.Length > 0 && extra[0] is >= 0 and < 3 ? "mid"[extra[0]].ToString() : ""),
+                        1 => "Z",
+                        3 => "C",
+                        4 => "C2",
+                        6 => "S" + value,
+                        _ => "?" + kind,
+                    };
+                }
+                cells[x, y] = active ? (piece == "" ? "." : piece) : "#" + piece;
+            }
+        int scores = r.ReadInt32(), moves = r.ReadInt32();
+        r.ReadInt32();
+        r.ReadBoolean();
+        int[] counters = new int[9];
+        for (int i = 0; i < counters.Length; i++)
+            counters[i] = r.ReadInt32();
+        Assert.Equal(body.Length, (int)r.BaseStream.Position);
+        string[] rows = Enumerable.Range(0, 9)
+            .Select(row => string.Join(" ", Enumerable.Range(0, 8).Select(x => cells[x, 8 - row]))).ToArray();
+        return new Round(rows, scores, moves, counters);
+    }
+
     /// <summary>What the game printed from a command's echo to the next command.</summary>
     private static string After(string output, string command)
     {
